The game over screen repeats itself. Each game over cause in `Show` carries its own copy of the same quest-log call, differing only in which outcome of quest 88 it reads, followed by the same text assignment with a different key. The text panel and the menu button are also switched together by hand in two places. This makes it easy to change one cause or one toggle and miss the others. The screen should keep exactly its current behaviour, with the per-cause handling and the paired visibility each expressed once.

Today `Show` fetches quest 88 from the quest database and switches on `model.GameOverCause`. The AMELIA, FRANCISCO and WATER branches are nearly identical. Each calls `model.QuestLog.AddQuest` with `gameOverQuest.appearsInLog`, then `gameOverQuest.outcomes[i].appearsInLog`, then `gameOverQuest.questID` and `gameOverQuest.outcomes[i].outcomeID`. Each then sets `textField.text` from `LocalizationManager.GetText`. Only two things vary: the outcome index (1, 2 or 0) and the localization key. The NONE branch is different and only logs an error.

The repetition is a hazard because the index appears twice inside every call. A branch could end up reading `appearsInLog` from one outcome and `outcomeID` from another, and nothing would flag it. Anyone adding a new cause would copy a long line and edit two indices in it, with the same risk.

My plan is a small private method that takes the model, the quest, an outcome index and a text key. It looks the outcome up once, logs it, and sets the text. Each branch then becomes one call that states its index and key side by side, so the mapping described in the existing comment can be read straight off the code. The method does the quest log first and the text second, matching the current order.

I considered a lookup table from reason to an index and key pair, which would remove the switch altogether. I am not doing that. The NONE case has different behaviour: it logs an error, adds no quest entry and leaves the text alone. A table would need a special path for it anyway. The switch also leaves any enum value it does not name untouched, and a table lookup would have to reproduce that deliberately. Keeping the switch with one-line branches keeps the control flow exactly as it is.

The outcome is held in a `var` local inside the helper. That avoids naming the element type of `outcomes`, which this class never names, and it reads the array element once instead of twice. The arguments reach `AddQuest` with the same values and in the same order as now.

The second repetition is the pair `TextPanel.SetActive` / `HideButton.SetActive`. `HandleGameStateAll` sets both to false on GAMEOVER, and `ShowBackground` sets both to true at its end. The file's header comment and the existing code treat the two as one unit: the text and the button appear together once the fade has finished. I will fold the pair into a second private helper that takes a bool, and call it from both places.

I am leaving `HideAllBackgrounds` alone. It toggles the sky box and the background array, which is a separate concern. `ShowBackground` still calls it first, then activates the sky box and the background indexed by `CurrentDesertType`, and only then reveals the text and the button. The order inside `ShowBackground` stays the same. The new call simply takes the place of the two lines at its end.

Two examples show the behaviour is unchanged. With `GameOverCause` equal to AMELIA, the present code logs outcome 1 of quest 88 and sets the text from "S_GAMEOVER_AMELIA". The new code passes 1 and "S_GAMEOVER_AMELIA" to the helper, which reads `outcomes[1]` and produces the same `AddQuest` arguments and the same text. With NONE, both versions log "Game Over occured, but without cause!", add no quest and leave `textField` unchanged. In both cases `FadeBack`, the sound and `ShowBackground` then run as before.

No public name changes. `HandleGameStateAll`, `Show` and `ButtonGoToMainMenu` keep their signatures. The scene setup adds the component by type, and the test looks up a background object by path and checks that it is active. Neither depends on the private members being introduced, and the activation order in `ShowBackground` is unchanged, so that check should still pass. The comments in `Show` about the index mapping and the NONE case remain accurate, so they stay.

A test should fix the mapping itself. For each of WATER, AMELIA and FRANCISCO, it should check that the quest log receives quest 88's ID with outcome 0, 1 and 2 respectively, and that the text matches the corresponding key. It should also check that NONE adds no quest entry, and that the text panel and the button are inactive right after GAMEOVER but active once `Show` has run.

@@ -25,8 +25,7 @@
     public override void HandleGameStateAll(GameMasterModel.GameStates newState) {
         if (newState == GameMasterModel.GameStates.GAMEOVER) {
             gameObject.SetActive(true);
-            TextPanel.SetActive(false);
-            HideButton.SetActive(false);
+            SetTextAndButtonActive(false);
             SetVoidDelegate(Show);
             FadeAndChangeState(true); // Persistent Change
         } else {
@@ -56,20 +55,15 @@
                     break;
                 }
             case GameMasterModel.GameOverReason.AMELIA: {
-                    model.QuestLog.AddQuest(gameOverQuest.appearsInLog, gameOverQuest.outcomes[1].appearsInLog, gameOverQuest.questID, gameOverQuest.outcomes[1].outcomeID);
-                    textField.text = LocalizationManager.GetText("S_GAMEOVER_AMELIA");
+                    ApplyGameOverOutcome(model, gameOverQuest, 1, "S_GAMEOVER_AMELIA");
                     break;
                 }
             case GameMasterModel.GameOverReason.FRANCISCO: {
-                    model.QuestLog.AddQuest(gameOverQuest.appearsInLog, gameOverQuest.outcomes[2].appearsInLog, gameOverQuest.questID, gameOverQuest.outcomes[2].outcomeID);
-
-                    textField.text = LocalizationManager.GetText("S_GAMEOVER_FRANCIS");
+                    ApplyGameOverOutcome(model, gameOverQuest, 2, "S_GAMEOVER_FRANCIS");
                     break;
                 }
             case GameMasterModel.GameOverReason.WATER: {
-                    model.QuestLog.AddQuest(gameOverQuest.appearsInLog, gameOverQuest.outcomes[0].appearsInLog, gameOverQuest.questID, gameOverQuest.outcomes[0].outcomeID);
-
-                    textField.text = LocalizationManager.GetText("S_GAMEOVER_WATER");
+                    ApplyGameOverOutcome(model, gameOverQuest, 0, "S_GAMEOVER_WATER");
                     break;
                 }
         }
@@ -84,8 +78,7 @@
         // The desert type enum is cast to an index, so the backgrounds array must be ordered to
         // match its values.
         backgrounds[(int)(gameMasterModel.GeneratManager.CurrentDesertType)].SetActive(true);
-        TextPanel.SetActive(true);
-        HideButton.SetActive(true);
+        SetTextAndButtonActive(true);
     }
 
     private void HideAllBackgrounds() {
@@ -96,6 +89,15 @@
     }
 
     /// <summary>
+    /// Logs the given outcome of the game over quest and shows the matching text
+    /// </summary>
+    private void ApplyGameOverOutcome(IGameMasterModel model, Quest gameOverQuest, int outcomeIndex, string textKey) {
+        var outcome = gameOverQuest.outcomes[outcomeIndex];
+        model.QuestLog.AddQuest(gameOverQuest.appearsInLog, outcome.appearsInLog, gameOverQuest.questID, outcome.outcomeID);
+        textField.text = LocalizationManager.GetText(textKey);
+    }
+
+    /// <summary>
     /// Button to go to the main menu
     /// </summary>
 
@@ -103,4 +105,12 @@
         SetVoidDelegate((gameMasterModel.StartEnd));
         FadeAndChangeState(false);
     }
+
+    /// <summary>
+    /// Shows or hides the text panel together with the button back to the main menu
+    /// </summary>
+    private void SetTextAndButtonActive(bool active) {
+        TextPanel.SetActive(active);
+        HideButton.SetActive(active);
+    }
 }
